The mutator list does not follow the game mode it is given. Setting a different mode on the data source only stores it, so in a local game the rows keep reflecting the previous mode until something else happens to refresh them. Players can then be offered mutators that the chosen mode ignores, or miss ones it allows. Setting a different mode while the source is enabled should bring the rows up to date at once, and the list should reload only if its rows really change. Callers must keep assigning the mode as they do now, and modes saved in scenes must survive.

The root of the problem is that gameMode is a plain public field. Assigning it stores a reference and does nothing else. The rows live in _mutatorDataList, and UpdateData works them out by clearing that list, filling it again and calling DataDidUpdate. Nothing links the two, so the mode is an input to the filter whose changes the filter never hears about.

The mode matters only in one branch. When Context.Lobby.LobbyData.IsLocalGame is true, a mutator is added if it is enabled and IsGameModeIgnored returns false for its ignoredGameModes. In the other branch the mode plays no part: a mutator is added when IsMutatorActive says so for its type. The stale list is therefore a local game problem, which is also the case where players are choosing mutators and a wrong row is most misleading.

As I know the program, both the mutator modal and the mutator view fetch this data source from their list view and assign gameMode directly, with nothing else in the same statement. Whether they follow it with a call to UpdateData still has to be checked, but they should not need to. The object that owns the filter is the right place to react, because otherwise every present and future caller has to remember a second step.

Take a local game with three mutators: A is enabled and ignored by mode two, B is enabled and ignored by no mode, and C is disabled. With mode one set, UpdateData produces A and B. If a caller now assigns mode two, the present lines store it and the rows stay A and B until the next UpdateData. With the new setter the rows are rebuilt during the assignment, come out as B alone, and DataDidUpdate runs because the two lists differ.

Now take a matchmade game where only C is active. The rows are C, since that branch does not look at the enabled flag. Assigning a different mode today changes nothing, which is correct. Under the new setter the rebuild again gives C, the comparison finds no difference, and DataDidUpdate is not called. That is why I want the rebuild to report whether anything changed: a mode switch that leaves the rows alone should not make the list reload, which probably costs the player their scroll position.

So gameMode becomes a property with the same name and type, backed by _gameMode. Plain assignments and reads compile as before; only passing the field by ref would stop working, and the assignments I know of do not do that. A separate method for setting the mode would be the other obvious route, but it would leave the silent field in place beside it, and existing callers would keep the stale behaviour until each was changed. Comparing the mode on every frame would also work, but it is wasteful and would still leave a gap between the assignment and the next check.

Turning a public field into a property has one trap in Unity. A public field of a serializable type is saved with scenes and prefabs, and a property is not. If GameType is such a type, a mode chosen in the inspector would vanish without any warning. I mark the backing field with SerializeField and FormerlySerializedAs("gameMode"), so a value saved under the old name is still read. If GameType turns out not to be serializable, the attributes have no effect. An inspector change made during play writes the backing field directly and bypasses the setter, so it waits for the next rebuild just as it does now.

The setter also has to be safe at awkward moments. A caller may assign the mode before the source is first enabled, when _mutatorDataList is probably still null, and today that assignment is harmless. It must stay harmless, so the setter rebuilds only if the list exists and isActiveAndEnabled is true. A source that is disabled does not need the work: the comment on OnEnable says that each enable rereads the config and rebuilds the list, and the stored mode is picked up there. I extend that comment, because the setter now relies on it. Skipping the disabled case also avoids reading lobby data at a time when it may not be available.

Assigning the mode that is already set returns early. That keeps repeated assignments cheap, and it loses nothing, since the same mode over the same data gives the same rows. Assigning null counts as a change when a mode was set before, so the rows are rebuilt without a mode to filter by.

The rebuilding itself moves out of UpdateData into a method that both paths share, RebuildRows. I fold the two loops into one pass that decides for each mutator whether it is shown. The conditions are the same in both branches and the source order is kept. The pass fills a fresh list, because clearing the current one first would leave nothing to compare with. SequenceEqual then compares the two in order with the default equality of MutatorUIData, and _mutatorDataList is replaced by the new list. If that type has no equality of its own and is a class, the comparison is by reference, which suits rows taken from the same loaded data.

UpdateData keeps its contract: it logs, rebuilds and always calls DataDidUpdate, whatever the comparison says. I considered letting it skip the notification as well when the rows match, but rows may display lobby state that changes while the set of mutators does not, and a skipped reload could leave them outdated. Only the mode setter uses the result.

Tests should pin down the local case above, with the rows going from A and B to B and exactly one notification. They should also cover a matchmade mode switch with no notification, the same mode assigned twice, a mode assigned before the first enable, and one assigned while disabled that shows up after enabling. A final check should call UpdateData with unchanged rows and still expect a notification, and a prefab saved with the old field name should load with its mode intact.

@@ -1,6 +1,8 @@
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using static Cyvavio.ApplicationServices;
 using Cyvavio.UI;
 using Cyvavio.Core.UI.Navigation;
@@ -8,16 +10,38 @@
 
 /// <summary>
 /// Supplies the mutator rows for the modal list as a single section.
+/// The rows follow both the lobby data and the game mode.
 /// </summary>
 public class MutatorDataSource : DataSource {
 
 
-  public GameType gameMode;
+  // Reads values that scenes and prefabs saved under the old field name.
+  [SerializeField, FormerlySerializedAs("gameMode")]
+  private GameType _gameMode;
+
+  /// <summary>
+  /// In a local game, mutators that ignore this mode are left out.
+  /// Setting a different mode while enabled updates the rows at once.
+  /// </summary>
+  public GameType gameMode {
+    get { return _gameMode; }
+    set {
+      if (_gameMode == value) {
+        return;
+      }
+      _gameMode = value;
+      // Before the first enable there are no rows yet, and while disabled the next enable rebuilds them.
+      if (_mutatorDataList != null && isActiveAndEnabled && RebuildRows()) {
+        DataDidUpdate();
+      }
+    }
+  }
 
   MutatorsJSONData _mutatorData;
   List<MutatorUIData> _mutatorDataList;
   /// <summary>
   /// Each enable rereads the config file and rebuilds the list.
+  /// A game mode that was set while disabled takes effect here.
   /// </summary>
   protected override void OnEnable() {
     base.OnEnable();
@@ -45,31 +69,8 @@
 
   public void UpdateData() {
     DAS.Debug("MutatorDataSource.UpdateData", "Available mutators data updated");
-    _mutatorDataList.Clear();
-
-    bool isLocalGame = false;
-    isLocalGame = Context.Lobby.LobbyData.IsLocalGame;
-
-    //if local game show all mutators
-    if (isLocalGame) {
-      for (int i = 0; i < _mutatorData.MutatorsDataList.Count; i++) {
-        if (_mutatorData.MutatorsDataList[i].enabled) {
-          if (!IsGameModeIgnored(_mutatorData.MutatorsDataList[i].ignoredGameModes)) {
-            _mutatorDataList.Add(_mutatorData.MutatorsDataList[i]);
-          }
-        }
-      }
-    } else {
-      //if matchmade game just show the active ones
-      for (int i = 0; i < _mutatorData.MutatorsDataList.Count; i++) {
-        var type = _mutatorData.MutatorsDataList[i].mutatorData.mutatorType;
-        if (Context.Lobby.LobbyData.IsMutatorActive(type)) {
-          _mutatorDataList.Add(_mutatorData.MutatorsDataList[i]);
-        }
-      }
-    }
-
-
+    RebuildRows();
+    // Always notify here, since lobby data can change without changing the rows.
     DataDidUpdate();
   }
 
@@ -84,6 +85,34 @@
       }
     }
     return ret;
+  }
+
+  /// <summary>
+  /// Works out the rows for the current lobby data and game mode.
+  /// Returns true when they differ from the previous rows.
+  /// </summary>
+  private bool RebuildRows() {
+    bool isLocalGame = Context.Lobby.LobbyData.IsLocalGame;
+    List<MutatorUIData> rows = new List<MutatorUIData>();
+
+    for (int i = 0; i < _mutatorData.MutatorsDataList.Count; i++) {
+      var mutator = _mutatorData.MutatorsDataList[i];
+      bool isShown;
+      if (isLocalGame) {
+        //if local game show all enabled mutators that the mode allows
+        isShown = mutator.enabled && !IsGameModeIgnored(mutator.ignoredGameModes);
+      } else {
+        //if matchmade game just show the active ones
+        isShown = Context.Lobby.LobbyData.IsMutatorActive(mutator.mutatorData.mutatorType);
+      }
+      if (isShown) {
+        rows.Add(mutator);
+      }
+    }
+
+    bool changed = !rows.SequenceEqual(_mutatorDataList);
+    _mutatorDataList = rows;
+    return changed;
   }
 
   #region Public Methods
